When Recv splices a translated companion text back in, any marker that has no counterpart in the "Plus" file is silently dropped from output. A Plus entry that nothing in the marked text refers to is ignored just as quietly. A translator therefore cannot tell whether a conversion is complete without diffing the files by hand.

Recv should produce the same output as today, plus a summary shown in the inspector next to output. The summary should give how many markers matched, which marker numbers were missing, and which Plus markers went unused.

Separately, Recv rescans the whole Plus file for every marker. A marker without a ':' crashes Recv. Neither should happen.

Recv loads two assets from the OtherLanguages folder, the marked text named by input and its companion named input plus "Plus", and splits both on ';'. It walks the marked pieces. Any piece containing "[code" is treated as a marker: Recv splits it on ':' and drops the last character of the second part to get a number. It then scans every Plus piece from the start, looking for a marker with the same number. On the first match it copies the companion text into output and stops scanning. Pieces without a marker go straight to output with their ';' restored.

The gap is in the unmatched case. If the inner for loop runs off the end of plusPieces without finding the number, nothing at all is written for that marker. No message is printed either; the only print in that loop is the "文字コード一致" line, which fires on a match. The reverse case is just as silent. A Plus marker whose number never occurs in the marked text is simply never used. Since the marker number is the only link between the two texts, one mistyped number in either file quietly loses a line of dialogue. The tool gives no hint of which line.

A smaller problem sits in the same place. The number is extracted as splitfile[1].Substring(0, splitfile[1].Length - 1) with no check. A piece that contains "[code" but no ':' throws IndexOutOfRange. A piece ending in "[code:" throws on a negative length. This happens for input pieces and, inside the inner loop, for Plus pieces too. The inner loop also makes Recv quadratic: every marker rescans the whole companion file from index zero.

I want a report without touching the text Recv produces. Output from Recv is copied by hand into script files, so its content must stay byte for byte what it is today for any pair of files that works today. That includes dropping unmatched markers. Emitting the raw marker instead would put a "[code:…]" tag into a script the game then has to parse. That is a different decision, and nobody is asking for it. The report therefore goes into a new public string next to output and output2, which is where the finished print message already tells the user to look. It is also printed once, so it shows up in the console.

The natural structure is to index the Plus file once. Before walking the marked text, I loop over plusPieces and record, for every piece containing "[code", its number mapped to its position j. The old scan broke on the first matching Plus marker, so the index keeps the first occurrence and ignores later duplicates. That keeps the chosen position identical. I also keep the numbers in a list in file order, so the unused ones can be reported in a stable order rather than in dictionary enumeration order. This needs System.Collections.Generic, which the file does not import yet.

The number parsing moves into one small helper used by both passes. It keeps the exact rule the comment describes: the part after the first ':' minus its last character. So "\n[code:0]" still yields "0", and "\n[code1:12]" yields "12". The helper returns null when there is no second part or the second part is empty, which are the two cases that throw today. A Plus piece like that is left out of the index. A marked piece like that counts as missing and is listed by its trimmed text, since it has no number. Both cases used to crash, so giving them a defined result breaks no working input.

The splice itself also moves into a helper that takes plusPieces and the starting j and returns the text to append. I keep the loop exactly as it stands. The while condition is plusPieces.Length > j+1. The "[code1" and "[code2" checks are made on the current piece, so in practice they only fire on the marker itself. An opMsg body has its first two and last two characters dropped. The plain branch advances j and stops at the next piece containing "[code". Returning a string instead of appending to output inside the loop changes nothing about what is appended or in what order. The explanatory comment about the rebuild moves along with the loop, so it still sits on the code it describes.

In the main loop, a marker whose number is in the index gets the same "文字コード一致" print as before, then the helper's text. It is marked as used and the match count goes up. A marker that is not found appends nothing, exactly as now, and its number goes on the missing list. Non-marker pieces keep their existing else branch untouched. A number that occurs twice in the marked text is spliced twice, just as the old scan would find it twice. The used flag is idempotent, so that Plus marker is not reported as unused. The match count counts both occurrences.

After the loop I collect the unused numbers by walking the ordered list and keeping those never marked as used. The report then gets a match line, a missing line and an unused line. Each of the last two is followed by the numbers in parentheses when there are any. The short labels are in Japanese, like the file's other messages. Recv clears the report at the start, the same way it clears output and output2, so a second press of the restore button never shows stale numbers.

Take a marked text "A;\n[code:0];B;\n[code:3];" and a Plus text "\n[code:0];Hallo;". The marked pieces are "A", "\n[code:0]", "B", "\n[code:3]", "", and the Plus pieces are "\n[code:0]", "Hallo", "". Today the first marker matches at j = 0. The plain branch copies "Hallo" and then the trailing empty piece, each followed by ';'. Marker 3 finds nothing and vanishes, giving output "A;Hallo;;B;;" and no indication of the loss. With the index, plusIndex holds "0" → 0 and output is the identical "A;Hallo;;B;;". The report reads 一致:1, then 欠落:1 (3), then 未使用:0.

Swap the situation around: the Plus text also carries "\n[code:7];Extra;", which nothing refers to. Output is unchanged, because the old code never copied that entry either. The report's unused line now lists (7), which tells the translator the companion file has text for a piece the marked text no longer has.

Conv stays as it is. Its output and output2 formats are what Recv and the Plus files depend on, and the report concerns only the restore direction. The header comment of the class describes Recv's splice and the marker link. I extend it with a sentence saying what the report holds and that unmatched pieces are still left out of output, so the comment stays true. Because the rewrite no longer uses the part and splitfile locals in Recv, their declarations go. The new locals for the index, the lists and the counter take their place.

A test should feed Recv a pair of small texts through the existing scene host. The host already adds the component and gets it back. The test should assert that output is unchanged for a fully matched pair and for the example above, including the double ';' from the trailing piece. It should check that the report names missing marker 3 and unused marker 7. An opMsg marker such as "\n[code1:2]" with a body "\r\nHi\r\n" should still come back as "\n[opMsg1:Hi];". A marked piece "[code" without a colon should no longer throw and should appear on the missing line.

@@ -3,9 +3,12 @@
  * after a fixed set of bracketed tags, and the bodies of opMsg1/opMsg2 entries, into output2 under
  * numbered [code…] markers, leaving only the markers in output. Recv reads a marked text and its
  * "Plus" companion and splices the companion text back where each marker stands. The marker number
- * is the piece's index in the master file and is the only link between the two texts.
+ * is the piece's index in the master file and is the only link between the two texts. Recv also
+ * fills report with how many markers matched, which marker numbers found no Plus text (those
+ * pieces are still left out of output) and which Plus markers nothing in the marked text used.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class _TextConv : MonoBehaviour
@@ -13,6 +16,7 @@
 	public string input;
 	public string output;
 	public string output2;
+	public string report;
 	[System.NonSerialized]
 	public static TextAsset readText;
 	public virtual void OnGUI ()
@@ -83,12 +87,16 @@
 		int j;
 		string str;
 		string str2;
-		string part;
 		TextAsset setText;
 		string[] pieces;
 		TextAsset setText2;
 		string[] plusPieces;
-		string[] splitfile;
+		Dictionary<string, int> plusIndex;
+		List<string> plusOrder;
+		List<string> missing;
+		List<string> unused;
+		Dictionary<string, bool> used;
+		int matched;
 		// Both assets come from Resources/Document/OtherLanguages, the second named input plus
 		// "Plus".
 		setText = (TextAsset)Instantiate((TextAsset)Resources.Load("Document/OtherLanguages/"+input, typeof(TextAsset)));
@@ -97,53 +105,96 @@
 		plusPieces = setText2.text.Split(new System.Char[] {';'});
 		output = string.Empty;
 		output2 = string.Empty;
+		report = string.Empty;
+		// Every Plus marker is indexed once by its number; the first occurrence wins, as the
+		// search for a match always stopped at the first one.
+		plusIndex = new Dictionary<string, int>();
+		plusOrder = new List<string>();
+		for (j = 0; plusPieces.Length>j; j++) {
+			if (plusPieces[j].IndexOf("[code") !=-1) {
+				str2 = MarkerNumber(plusPieces[j]);
+				if (str2 != null && !plusIndex.ContainsKey(str2)) {
+					plusIndex.Add(str2, j);
+					plusOrder.Add(str2);
+				}
+			}
+		}
+		missing = new List<string>();
+		unused = new List<string>();
+		used = new Dictionary<string, bool>();
+		matched = 0;
 		for (i = 0; pieces.Length>i; i++) {
 			str = pieces[i];
-			// The marker number is the text after ':' minus its closing bracket, so "\n[code:0]"
-			// yields "0", which is compared with the numbers in the Plus markers.
+			// The marker number is compared with the numbers in the Plus markers; a marker with
+			// no counterpart adds nothing to output and is listed as missing in report.
 			if (str.IndexOf("[code") !=-1) {
-				splitfile = str.Split(new System.Char[] {":"[0]});
-				str2 = splitfile[1].Substring( 0, splitfile[1].Length -1);
-				for (j = 0; plusPieces.Length>j; j++) {
-					str = plusPieces[j];
-					if (str.IndexOf("[code") !=-1) {
-						splitfile = str.Split(new System.Char[] {":"[0]});
-						part = splitfile[1].Substring( 0, splitfile[1].Length -1);
-						if (str2 == part) {
-							print("文字コード一致:"+str2+" setText2.length:"+plusPieces.Length);
-							// From the matching marker, an opMsg marker is rebuilt from the single
-							// next piece with its first two and last two characters dropped, while
-							// a plain marker copies every piece up to the next marker.
-							while (plusPieces.Length>j+1) {
-								if (plusPieces[j].IndexOf("[code1") !=-1) {
-									j++;
-									output += "\n[opMsg1:"+ plusPieces[j].Substring(2, plusPieces[j].Length-4)  +"];";
-									break;
-								}
-								else if (plusPieces[j].IndexOf("[code2") !=-1) {
-									j++;
-									output += "\n[opMsg2:"+ plusPieces[j].Substring(2, plusPieces[j].Length-4)  +"];";
-									break;
-								}
-								else {
-									j++;
-									if (plusPieces[j].IndexOf("[code") !=-1) {
-										break;
-									}
-									output += plusPieces[j];
-									output +=  ";";
-								}
-							}
-							break;
-						}
-					}
+				str2 = MarkerNumber(str);
+				if (str2 != null && plusIndex.ContainsKey(str2)) {
+					j = plusIndex[str2];
+					print("文字コード一致:"+str2+" setText2.length:"+plusPieces.Length);
+					output += PlusText(plusPieces, j);
+					used[str2] = true;
+					matched++;
+				}
+				else {
+					missing.Add(str2 != null ? str2 : str.Trim());
 				}
 			}
 			else {
 				output +=  str+";";
 			}
 		}
+		foreach (string key in plusOrder) {
+			if (!used.ContainsKey(key)) {
+				unused.Add(key);
+			}
+		}
+		report = "一致:"+matched+"\n欠落:"+missing.Count;
+		if (missing.Count > 0) {
+			report += " ("+string.Join(",", missing.ToArray())+")";
+		}
+		report += "\n未使用:"+unused.Count;
+		if (unused.Count > 0) {
+			report += " ("+string.Join(",", unused.ToArray())+")";
+		}
+		print(report);
 		print("処理は終了しました\n処理結果はインスペクタのoutputに記載されています。\nコピペしてご利用下さい。");
+	}
+	// The marker number is the text after ':' minus its closing bracket, so "\n[code:0]" yields
+	// "0". A marker with nothing after ':', or with no ':' at all, gives null.
+	static string MarkerNumber (string str)
+	{	string[] splitfile = str.Split(new System.Char[] {":"[0]});
+		if (splitfile.Length < 2 || splitfile[1].Length < 1) {
+			return null;
+		}
+		return splitfile[1].Substring( 0, splitfile[1].Length -1);
+	}
+	// From the matching marker at j, an opMsg marker is rebuilt from the single next piece with
+	// its first two and last two characters dropped, while a plain marker copies every piece up
+	// to the next marker.
+	static string PlusText (string[] plusPieces, int j)
+	{	string text = string.Empty;
+		while (plusPieces.Length>j+1) {
+			if (plusPieces[j].IndexOf("[code1") !=-1) {
+				j++;
+				text += "\n[opMsg1:"+ plusPieces[j].Substring(2, plusPieces[j].Length-4)  +"];";
+				break;
+			}
+			else if (plusPieces[j].IndexOf("[code2") !=-1) {
+				j++;
+				text += "\n[opMsg2:"+ plusPieces[j].Substring(2, plusPieces[j].Length-4)  +"];";
+				break;
+			}
+			else {
+				j++;
+				if (plusPieces[j].IndexOf("[code") !=-1) {
+					break;
+				}
+				text += plusPieces[j];
+				text +=  ";";
+			}
+		}
+		return text;
 	}
 	public virtual void Main ()
 	{
